The ratio test accepts only one test voltage per call. Anyone checking a transformer at several voltages must loop by hand, and the percentage restarts for each voltage. Offer a ratio measurement over several voltages with ordered results, one overall progress and prompt cancellation between voltages.

RatioAsync takes a single vTest and hands back one RatioResult, with progress in percent for that one run. To see how the ratio behaves over a range of voltages, a caller has to write the loop, collect the results and rescale the percentage. If the same progress action is simply passed along for 10, 20 and 30 V, a report of 50 from the second run arrives as 50, just as it does from the first and third, so a progress bar jumps back twice.

I want this composed from the existing ratio test, not added as another interface member. CurrentTransformerTest implements this interface, so a new abstract member would stop it compiling, and a default body depends on a language and runtime level I would have to check first. An extension method in a small static class beside the interface works for any implementation and leaves RatioAsync as it is. Returning an array of RatioResult keeps each result at the index of its voltage and needs no extra import. A sentence in the vTest description points readers to the series.

For overall progress I add 100 for each finished voltage to the current percentage and divide by the number of voltages. With 10, 20 and 30 V, 50 from the second run becomes (100 + 50) / 3 = 50, 50 from the first becomes 16, and 100 from the third becomes 100. The finished share is copied into a local inside the loop, so a late callback from one run cannot pick up the next run's index. A null progress action is tolerated by the wrapper.

The token goes into every run and is also checked before each voltage, so a cancel request never starts another one; it surfaces as OperationCanceledException and the results gathered so far are not returned. An empty array gives an empty result with no progress. Tests with a fake implementation should pin down the order of voltages and results, the scaled percentages, and that cancelling during the first run prevents the second. Whether the device needs RequestAsync again between runs still has to be checked on hardware; I assume probably not.

@@ -40,7 +40,7 @@
 		/// <param name="frequency">The frequency.</param>
 		/// <param name="iSecRated">The secondary rated current.</param>
 		/// <param name="iPrimRated">The primary rated current.</param>
-		/// <param name="vTest">The test voltage.</param>
+		/// <param name="vTest">The test voltage. For several voltages see <see cref="CurrentTransformerTestSequences.RatioSeriesAsync"/>.</param>
 		/// <param name="cancellation">Gets called on cancel request.</param>
 		/// <param name="progress">The action which receives the actual progress in percent.</param>
 		Task<RatioResult> RatioAsync(double frequency, double iSecRated, double iPrimRated, double vTest, Action<int> progress, CancellationToken cancellation);
@@ -55,4 +55,28 @@
 		/// <param name="progress">The action which receives the actual progress in percent.</param>
 		Task<KneePointResult> KneePointAsync(double frequency, double iSecRated, double windingResistance, Action<int> progress, CancellationToken cancellation);
 	}
+
+	/// <summary>
+	/// Provides sequences composed of the single CT tests.
+	/// </summary>
+	public static class CurrentTransformerTestSequences
+	{
+		/// <summary>
+		/// Runs the ratio test once for each test voltage and returns the results in the order of the voltages.
+		/// The progress action receives the progress of the whole series in percent.
+		/// A cancel request prevents the start of the next voltage.
+		/// </summary>
+		public static async Task<RatioResult[]> RatioSeriesAsync(this ICurrentTransformerTest test, double frequency, double iSecRated, double iPrimRated, double[] vTests, Action<int> progress, CancellationToken cancellation)
+		{
+			var results = new RatioResult[vTests.Length];
+			for (int i = 0; i < vTests.Length; i++)
+			{
+				cancellation.ThrowIfCancellationRequested();
+				int finished = i * 100;
+				results[i] = await test.RatioAsync(frequency, iSecRated, iPrimRated, vTests[i], percent => progress?.Invoke((finished + percent) / vTests.Length), cancellation);
+			}
+
+			return results;
+		}
+	}
 }
